The delay calculation can crash or give meaningless results. If a visible capture's file is missing or cannot be opened, or it holds no usable data, an exception escapes the button and the D shortcut. The same happens when smoothing returns nothing. Two captures with the same point count but different sample rates pass the check, so their phases are compared bin against mismatched bin. In manual mode, a start above the end or a range outside the curve is passed straight on.

Before computing, the calculation should check both captures and the manual range. If either is unusable, it should stop with a tip that names the faulty capture or the range problem.

The start-delay handler needs exactly two visible captures and does all its work in one long body. It reads each capture with a BinaryFormatter, builds or copies a frequency axis, smooths magnitude and phase, copies everything into two TFComputeInfo objects and compares their axis lengths. It then calls AutoPhaseDelay or ManualPhaseDelay and finally formats the two result texts inside a try. Only a few of these steps are protected. The others assume the data is well formed.

The file is opened with new FileStream before the try. So a capture whose file is missing, locked or renamed throws out of the click handler instead of reaching the catch that logs and shows a tip. Inside the try, the deserialised object is taken with as TFSaveFileInfo. When the stream holds some other type, itemInfo becomes null, and the next line reads itemInfo.FFTPoint outside any handler. The axis branch has a similar hole. If Fre is null and FFTPoint does not equal Phase.Length, control falls into the else branch, which reads itemInfo.Fre.Length and throws.

The smoothing calls assign their return codes to result, and each call overwrites the one before. The comment admits that only the delay routine's code is tested. If SmoothProcess or PhaseSmoothProcess gives back a null array, a later line reads TF1Array.Length or TFPhase1Array.Length, and that throws too. The delay call itself also sits outside the try, so any exception inside AutoPhaseDelay or ManualPhaseDelay escapes as well. Since the D key goes through ProcessCmdKey into this handler, a keyboard shortcut can bring all of this down on the user.

The consistency check compares only TFArray lengths. Take capture 0 recorded at 48000 Hz and capture 1 at 44100 Hz, both with 4096 points and no saved Fre. Both axes have 4096 entries, so the check passes. Bin 1, however, is 11.71875 Hz on one axis and 10.766602 Hz on the other, and the gap grows with the bin index. The phase delay is then computed from bins that do not describe the same frequency, and the result text reports a delay that means nothing.

In manual mode, tbStartHz.IntValue and tbEndHz.IntValue go to ManualPhaseDelay unchecked. A start of 2000 and an end of 500, or a range lying wholly above the last axis point, is accepted today. The most the user then gets is the generic "延时计算失败！", if the routine reports failure at all.

My plan is to split the per-capture work into its own method that loads one capture and returns a ready TFComputeInfo, or null with a tip text naming the capture. It opens the file in a using block inside the try, so open and deserialisation failures take the same path. It rejects a null object or missing Frequency, Phase or Coherence arrays. It keeps the axis rule exactly as now: a saved Fre is always copied, and otherwise the axis is built from j*SampleRate/FFTPoint rounded to 6 decimals when Phase has FFTPoint entries. The case that used to throw now gets its own message. It then smooths, checks that both smoothed arrays exist, and copies them together with the raw coherence into fresh arrays, as the handler does today. The copy matters because the smoothing routines might hand back storage they reuse.

I prefer a separate loader over patching each line in place. The handler already repeats the same eight copy lines for the current and the reference channel, and every new guard would have to be written twice. With one loader, capture 0 and capture 1 are treated identically. The handler also shrinks to the order of checks, which is what matters for this feature. The smoothing order stays as it is: magnitude and phase of capture 0, then magnitude and phase of capture 1. Only the file reads now interleave with it, so a broken capture 0 is reported before capture 1 is even opened. Today a bad capture 0 file also ends the run first.

For the axes I keep the existing length test and its "曲线长度不一致！" text. After it I add a point-by-point comparison, with its own tip "曲线频率点不一致！". I allow 0.01 Hz per point. Near 48 kHz a float's spacing is about 0.004 Hz, so identical axes read back from file always pass. The smallest real mismatch, different sample rates at equal FFT size, already differs by roughly 1 Hz at bin 1. In the example above the new code stops at that check and never calls the delay routine.

The manual range check runs only when auto mode is not selected, because auto mode passes no range. It requires start below end, otherwise it shows "起始频率必须小于结束频率！". It also requires the range to overlap the shared axis, meaning start below the last point and end above the first, otherwise it shows "频率区间超出曲线范围！". So with start 2000 and end 500 the user now gets the first message instead of a call with a reversed range. I do not clamp the range to the axis. That would quietly change what the user typed, and the delay routine probably already handles partial overlap. An empty axis fails the overlap test in manual mode. In auto mode it goes on as it does today.

The delay call moves inside the existing try, ahead of the StringBuilder. The catch, which today only logs, also shows the existing "延时计算失败！" tip, so an exception from the delay or coupling routines no longer looks like a silent no-op. The success path is unchanged: result 0 shows the eye and save buttons, stores m_delay and m_reDelay, and builds the same texts from capturelist[0] and capturelist[1].

One text visible to the user changes. A deserialisation failure used to show only ex.Message. It now shows the capture name, "读取失败：" and the message, because with two captures the bare message does not say which file is at fault. Both the log line and the tip still carry the exception details.

A few edge cases stand out. capturelist always has two entries, because the handler already requires exactly two visible captures, so indexing [0] and [1] is safe. The thresholds are still read and DelayCalculateInit is still called before any loading, as now. The earlier coupling curves are still cleared before loading, so a failed run leaves the panel empty rather than showing stale results, just as the file-error return does today. Existing comments that describe the inline loading or say the smoothing results are overwritten have to be reworded to match.

Tests should pin down four things: a missing capture file ends in a tip rather than an exception; two equal-length axes at 48000 and 44100 Hz are rejected while two identical axes pass; a manual range of 2000 to 500 is refused; and a range entirely above the last axis point is refused. The axis comparison and range checks are plain functions over arrays and integers, so they can be exercised without audio hardware. The form can already be constructed directly in tests, which makes the handler path reachable too.

@@ -473,6 +473,44 @@
         }
 
         /// <summary>
+        /// Checks the manual delay range against the frequency axis both captures share. The start
+        /// must lie below the end, and the range must overlap the axis between its first and last
+        /// point. On failure the tip text is returned through error.
+        /// </summary>
+        private bool CheckManualDelayRange(int startHz, int endHz, float[] frequencyAxis, out string error)
+        {
+            error = null;
+            if (startHz >= endHz)
+            {
+                error = "起始频率必须小于结束频率！";
+                return false;
+            }
+            if (frequencyAxis.Length == 0 || startHz >= frequencyAxis[frequencyAxis.Length - 1] || endHz <= frequencyAxis[0])
+            {
+                error = "频率区间超出曲线范围！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two axes match when they have the same length and every pair of points differs by no
+        /// more than 0.01 Hz. Captures at different sample rates with the same FFT size have equal
+        /// lengths but different bins, and they fail here.
+        /// </summary>
+        private static bool IsSameFrequencyAxis(float[] first, float[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (Math.Abs(first[i] - second[i]) > 0.01f)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 开始计算延时
         /// </summary>
         /// <param name="sender"></param>
@@ -507,124 +545,73 @@
 
                 TFProcess.Instance.DelayCalculateInit(coeThreshold, magDifThreshold);
 
-                List<UCTFCaptureListNew> capturelist = new List<UCTFCaptureListNew>();
-                capturelist = ListOfCapture.FindAll(t => t.IsVisible);
-
-                float[][] TFArray = new float[capturelist.Count][];
-                float[][] FrequencyArray = new float[capturelist.Count][];
-                float[][] PhaseArray = new float[capturelist.Count][];
-                float[][] CoherenceArray = new float[capturelist.Count][];
-
-                // Each capture is read from CapturePath\TF\ChannelName with BinaryFormatter. A
-                // deserialization failure closes the stream, logs the error, shows its message and
-                // aborts the whole calculation.
-                for (int i = 0; i < capturelist.Count; i++)
-                {
-                    string FilePathName = System.IO.Path.Combine(GlobalConfig.instance.CapturePath, "TF", capturelist[i].ChannelName);
-                    FileStream fs = new FileStream(FilePathName, FileMode.Open, FileAccess.Read);
-                    IFormatter formatter = new BinaryFormatter();
-                    TFSaveFileInfo itemInfo;
-                    try
-                    {
-                        itemInfo = formatter.Deserialize(fs) as TFSaveFileInfo;
-                    }
-                    catch (Exception ex)
-                    {
-                        fs.Dispose();
-                        Log.Error($"FormFIRMeasure.cs/btnStartCalculateDelay_Click() Exception:{Environment.NewLine}{ex}");
-                        ShowInfoTip(ex.Message, 2000, true);
-                        return;
-                    }
-                    fs.Flush();
-                    fs.Close();
-                    fs.Dispose();
-
-                    // TFArray holds each capture's frequency axis and FrequencyArray its Frequency
-                    // data, which is smoothed with the magnitude setting. When no Fre array was
-                    // saved and Phase has FFTPoint entries, the axis is built as
-                    // j*SampleRate/FFTPoint rounded to 6 decimals. For example, 48000 Hz and 4096
-                    // points give bin 1 = 11.71875 Hz and bin 10 = 117.1875 Hz.
-                    if (itemInfo.FFTPoint == itemInfo.Phase.Length && itemInfo.Fre == null)
-                    {
-                        TFArray[i] = new float[itemInfo.FFTPoint];
-                        for (int j = 0; j < itemInfo.FFTPoint; j++)
-                        {
-                            TFArray[i][j] = (float)(Math.Round(j * 1.0 * itemInfo.SampleRate / itemInfo.FFTPoint, 6, MidpointRounding.AwayFromZero));
-                        }
-                    }
-                    else
-                    {
-                        TFArray[i] = new float[itemInfo.Fre.Length];
-                        Array.Copy(itemInfo.Fre, TFArray[i], itemInfo.Fre.Length);
-                    }
-                    FrequencyArray[i] = new float[itemInfo.Frequency.Length];
-                    Array.Copy(itemInfo.Frequency, FrequencyArray[i], itemInfo.Frequency.Length);
-                    PhaseArray[i] = new float[itemInfo.Phase.Length];
-                    CoherenceArray[i] = new float[itemInfo.Coherence.Length];
-                    Array.Copy(itemInfo.Phase, PhaseArray[i], itemInfo.Phase.Length);
-                    Array.Copy(itemInfo.Coherence, CoherenceArray[i], itemInfo.Coherence.Length);
-                }
-
-                // The delay routines fill delay and reDelay by ref. The starting values and the
-                // smoothing results are overwritten, and only the delay routine's return code is
-                // tested.
-                float delay = float.MinValue;
-                float reDelay = float.MinValue;
-                int result = int.MinValue;
+                // Visible capture 0 is the current channel and capture 1 the reference. Each one is
+                // loaded and smoothed on its own, and the first one that cannot be used stops the
+                // calculation with a tip that names it.
+                List<UCTFCaptureListNew> capturelist = ListOfCapture.FindAll(t => t.IsVisible);
+
                 // Smoothing widths are taken from the combo boxes' SelectedText through
                 // GetBandingValue.
                 int magCb = GetBandingValue(cbMagSmooth.SelectedText);
                 int phaseCb = GetBandingValue(cbPhaseSmooth.SelectedText);
 
-                float[] TF1Array = null;
-                float[] TF2Array = null;
-                result = TFProcess.Instance.SmoothProcess(TFArray[0], FrequencyArray[0], out TF1Array, magCb);
-                result = TFProcess.Instance.PhaseSmoothProcess(TFArray[0], PhaseArray[0], out float[] TFPhase1Array, phaseCb);
-                result = TFProcess.Instance.SmoothProcess(TFArray[1], FrequencyArray[1], out TF2Array, magCb);
-                result = TFProcess.Instance.PhaseSmoothProcess(TFArray[1], PhaseArray[1], out float[] TFPhase2Array, phaseCb);
-
-                // Each TFComputeInfo gets its own copies of the frequency axis, the smoothed
-                // magnitude, the smoothed phase and the raw coherence.
-                TFComputeInfo currentChannel = new TFComputeInfo();
-                currentChannel.TFArray = new float[TFArray[0].Length];
-                currentChannel.FrequencyArray = new float[TF1Array.Length];
-                currentChannel.PhaseArray = new float[TFPhase1Array.Length];
-                currentChannel.CoherenceArray = new float[CoherenceArray[0].Length];
-                Array.Copy(TFArray[0], currentChannel.TFArray, TFArray[0].Length);
-                Array.Copy(TF1Array, currentChannel.FrequencyArray, TF1Array.Length);
-                Array.Copy(TFPhase1Array, currentChannel.PhaseArray, TFPhase1Array.Length);
-                Array.Copy(CoherenceArray[0], currentChannel.CoherenceArray, CoherenceArray[0].Length);
-
-                TFComputeInfo referenceChannel = new TFComputeInfo();
-                referenceChannel.TFArray = new float[TFArray[1].Length];
-                referenceChannel.FrequencyArray = new float[TF2Array.Length];
-                referenceChannel.PhaseArray = new float[TFPhase2Array.Length];
-                referenceChannel.CoherenceArray = new float[CoherenceArray[1].Length];
-                Array.Copy(TFArray[1], referenceChannel.TFArray, TFArray[1].Length);
-                Array.Copy(TF2Array, referenceChannel.FrequencyArray, TF2Array.Length);
-                Array.Copy(TFPhase2Array, referenceChannel.PhaseArray, TFPhase2Array.Length);
-                Array.Copy(CoherenceArray[1], referenceChannel.CoherenceArray, CoherenceArray[1].Length);
-
-                // Only the frequency-axis lengths are compared. A mismatch stops the calculation
-                // before any delay is computed.
+                string loadError;
+                TFComputeInfo currentChannel = LoadDelayCapture(capturelist[0], magCb, phaseCb, out loadError);
+                if (currentChannel == null)
+                {
+                    ShowInfoTip(loadError, 2000, true);
+                    return;
+                }
+                TFComputeInfo referenceChannel = LoadDelayCapture(capturelist[1], magCb, phaseCb, out loadError);
+                if (referenceChannel == null)
+                {
+                    ShowInfoTip(loadError, 2000, true);
+                    return;
+                }
+
+                // The two frequency axes must match point for point, not only in length, or the
+                // phases would be compared across different frequencies. Either mismatch stops the
+                // calculation before any delay is computed.
                 if (currentChannel.TFArray.Length != referenceChannel.TFArray.Length)
                 {
                     ShowInfoTip("曲线长度不一致！", 2000, true);
                     return;
                 }
-
-                // Manual mode passes the start and end Hz boxes as the range; auto mode passes no
-                // range.
-                if (btnAutoDelay.Selected)
-                {
-                    result = TFProcess.Instance.AutoPhaseDelay(currentChannel, referenceChannel, ref delay, ref reDelay);
-                }
-                else
-                {
-                    result = TFProcess.Instance.ManualPhaseDelay(tbStartHz.IntValue, tbEndHz.IntValue, currentChannel, referenceChannel, ref delay, ref reDelay);
-                }
+                if (!IsSameFrequencyAxis(currentChannel.TFArray, referenceChannel.TFArray))
+                {
+                    ShowInfoTip("曲线频率点不一致！", 2000, true);
+                    return;
+                }
+
+                // Manual mode needs a range that is ordered and overlaps the shared axis.
+                if (!btnAutoDelay.Selected)
+                {
+                    string rangeError;
+                    if (!CheckManualDelayRange(tbStartHz.IntValue, tbEndHz.IntValue, currentChannel.TFArray, out rangeError))
+                    {
+                        ShowInfoTip(rangeError, 2000, true);
+                        return;
+                    }
+                }
+
+                // The delay routines fill delay and reDelay by ref. The starting values are
+                // overwritten, and only the delay routine's return code is tested.
+                float delay = float.MinValue;
+                float reDelay = float.MinValue;
+                int result = int.MinValue;
                 try
                 {
+                    // Manual mode passes the start and end Hz boxes as the range; auto mode passes
+                    // no range. The calls sit inside the try so a failure in them ends in a tip
+                    // instead of escaping the button or the D shortcut.
+                    if (btnAutoDelay.Selected)
+                    {
+                        result = TFProcess.Instance.AutoPhaseDelay(currentChannel, referenceChannel, ref delay, ref reDelay);
+                    }
+                    else
+                    {
+                        result = TFProcess.Instance.ManualPhaseDelay(tbStartHz.IntValue, tbEndHz.IntValue, currentChannel, referenceChannel, ref delay, ref reDelay);
+                    }
                     StringBuilder strB = new StringBuilder();
                     // A result of 0 means success. m_delay and m_reDelay keep the signed values
                     // before the sign is removed for display.
@@ -695,12 +682,91 @@
                 catch (Exception ex)
                 {
                     Log.Error($"FormFIRMeasure.cs/btnStartCalculateDelay_Click() Exception:{Environment.NewLine}{ex}");
+                    ShowInfoTip("延时计算失败！", 2000, true);
                 }
             }
             else
             {
                 ShowInfoTip("请注意\"延时计算\"开启条件!", 2000, true);
             }
+        }
+
+        /// <summary>
+        /// Reads one capture from CapturePath\TF\ChannelName with BinaryFormatter and builds its
+        /// TFComputeInfo: the frequency axis, the magnitude smoothed with magCb, the phase smoothed
+        /// with phaseCb and the raw coherence, each in its own array. A saved Fre array is copied.
+        /// Otherwise, when Phase has FFTPoint entries, the axis is built as j*SampleRate/FFTPoint
+        /// rounded to 6 decimals. For example, 48000 Hz and 4096 points give bin 1 = 11.71875 Hz
+        /// and bin 10 = 117.1875 Hz. A missing or unreadable file, incomplete data, a missing axis
+        /// or a smoothing step that returns nothing gives null, with a tip text naming the capture
+        /// in error.
+        /// </summary>
+        private TFComputeInfo LoadDelayCapture(UCTFCaptureListNew capture, int magCb, int phaseCb, out string error)
+        {
+            error = null;
+            string captureName = StringHelper.GetFileNameNoExt(capture.ChannelName);
+            string FilePathName = System.IO.Path.Combine(GlobalConfig.instance.CapturePath, "TF", capture.ChannelName);
+            TFSaveFileInfo itemInfo;
+            try
+            {
+                using (FileStream fs = new FileStream(FilePathName, FileMode.Open, FileAccess.Read))
+                {
+                    IFormatter formatter = new BinaryFormatter();
+                    itemInfo = formatter.Deserialize(fs) as TFSaveFileInfo;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"FormFIRMeasure.cs/LoadDelayCapture() Exception:{Environment.NewLine}{ex}");
+                error = "\"" + captureName + "\"读取失败：" + ex.Message;
+                return null;
+            }
+
+            if (itemInfo == null || itemInfo.Frequency == null || itemInfo.Phase == null || itemInfo.Coherence == null)
+            {
+                error = "\"" + captureName + "\"数据不完整！";
+                return null;
+            }
+
+            float[] frequencyAxis;
+            if (itemInfo.Fre != null)
+            {
+                frequencyAxis = new float[itemInfo.Fre.Length];
+                Array.Copy(itemInfo.Fre, frequencyAxis, itemInfo.Fre.Length);
+            }
+            else if (itemInfo.FFTPoint == itemInfo.Phase.Length)
+            {
+                frequencyAxis = new float[itemInfo.FFTPoint];
+                for (int j = 0; j < itemInfo.FFTPoint; j++)
+                {
+                    frequencyAxis[j] = (float)(Math.Round(j * 1.0 * itemInfo.SampleRate / itemInfo.FFTPoint, 6, MidpointRounding.AwayFromZero));
+                }
+            }
+            else
+            {
+                error = "\"" + captureName + "\"缺少频率数据！";
+                return null;
+            }
+
+            TFProcess.Instance.SmoothProcess(frequencyAxis, itemInfo.Frequency, out float[] smoothedMagnitude, magCb);
+            TFProcess.Instance.PhaseSmoothProcess(frequencyAxis, itemInfo.Phase, out float[] smoothedPhase, phaseCb);
+            if (smoothedMagnitude == null || smoothedPhase == null)
+            {
+                error = "\"" + captureName + "\"平滑处理失败！";
+                return null;
+            }
+
+            // The smoothed arrays are copied so the result shares no storage with the smoothing
+            // routines.
+            TFComputeInfo info = new TFComputeInfo();
+            info.TFArray = frequencyAxis;
+            info.FrequencyArray = new float[smoothedMagnitude.Length];
+            info.PhaseArray = new float[smoothedPhase.Length];
+            info.CoherenceArray = new float[itemInfo.Coherence.Length];
+            Array.Copy(smoothedMagnitude, info.FrequencyArray, smoothedMagnitude.Length);
+            Array.Copy(smoothedPhase, info.PhaseArray, smoothedPhase.Length);
+            Array.Copy(itemInfo.Coherence, info.CoherenceArray, itemInfo.Coherence.Length);
+            return info;
         }
 
         private void UITipOfDelayCalculator_Click(object sender, EventArgs e)
